The award history screen shows every award in one list, with one count and one prize total covering all of them. Awards already paid, awards still being credited and awards whose payout failed are added together, so a user cannot tell how much money has arrived or which payouts need attention without reading each row. Let the screen narrow the history to one of those three payout states, with the list, count and total always describing the same awards. Until a state is chosen, everything must look as it does today, and a chosen state should survive a reload.

The award history loads once, builds an AwardLog per returned item, and publishes three things: the sorted AwardInvoiceList, AwardCount and AwardSum. The count and the sum are running totals kept in the same loop that builds the rows, so they can only ever describe the whole response. The payout state is worked out in that loop too, but only to pick a label for StatusC, and then it is forgotten.

That is the cause of the gap. The code knows which of three states an award is in, yet that knowledge ends up as display text, while the total treats a failed payout and a completed one alike. A user with one paid award and two unpaid ones sees a single amount that matches nothing in the bank account.

Take three awards: status "1" with a prize of 1000, status "0" with 200, and a null status with 200. Under the present lines, count reaches 3 and sum reaches 1400, so AwardCount is "3" and AwardSum is 1400, with no way to split them. With the new lines and no state chosen, the result is the same "3" and 1400. Choosing the paid state gives one row, "1" and 1000; the crediting state gives one row, "1" and 200; the failed state gives the null-status row, "1" and 200.

I want the choice to be a plain settable property, StatusFilter, backed by a small enum whose first value is All. A property suits a picker or a segmented control through two-way binding, and it needs no conversion of a command parameter. Setting it raises the change notification and then republishes the list, the count and the total from what is already loaded.

To do that, the view model has to keep the full result. I add allAwardLogs, which holds every award of the last successful load in the existing order, newest invoice date first. ApplyStatusFilter derives the published list from it and takes the count and the sum from that same derived list. Because all three come from one source, they cannot drift apart, which the separate counters could do as soon as filtering was bolted on beside them.

Asking the service again for each state would be the other obvious route. It would mean a loading wait on every tap for data the screen already holds, and probably a change on the service side, so I leave it alone. Filtering in the view is no better: the list would shrink while AwardCount and AwardSum went on describing everything.

I also consider matching on StatusC, since that text already separates the three states. It would tie behaviour to wording, and two labels that happened to read the same would merge silently. Instead I move the mapping from status code to state into GetStatusGroup and let both the label and the filter use it. The row then says what the filter means, because there is only one place that decides.

The mapping itself must not shift. Today "1" gives AlreadyAward, "0", "2" and "4" give NowCredited, and "3", "9", "D", "W", "P" and anything else give ChargeFailed. The five listed failure codes do exactly what the default branch does, so GetStatusGroup lets the default cover them. A code "9" still shows ChargeFailed, and so does a code nobody has thought of yet.

Null needs a closer look, because the present switch reads item.Status while the row stores "3" in its place. The filter only has the row to work from, so it has to read log.Status. For a null status the old path falls into the default branch and the new path sends "3" to the default in GetStatusGroup; both end at ChargeFailed. The label can therefore be computed from log.Status as well, and the comment that explains the old difference has to be rewritten.

The total keeps its treatment of missing amounts. A row's PrizeAmount is already set to 0 when the service sends none, and the sum over the shown rows falls back to 0 as well. An award without an amount is counted but contributes nothing, exactly as now. If a state matches no awards, the user gets an empty list, "0" and a total of 0, which is the honest answer.

Failed loads deserve care. At present, when CheckResult fails, the counters stay at zero, so AwardCount becomes "0" and AwardSum 0 while the list keeps its earlier rows. I keep that with an explicit else branch, and the early return for CheckSkip still leaves everything untouched. One consequence is new: if the user changes the state after a failed reload, the list, count and total are all rebuilt from the last good load. I find that acceptable, since the rows on screen come from that load anyway and the numbers agree with them again. Before any load has succeeded, allAwardLogs is null and choosing a state only records the choice.

Reloading should not undo the user's choice. GetData does not touch statusFilter; it replaces allAwardLogs and calls ApplyStatusFilter, which reads the current value at that moment. If the user switches state while a load is still waiting on the service, the fresh data is published under the newer choice. The image upload queue is still filled inside the loop for every award that qualifies, so narrowing the display does not hold back any upload.

Existing users of this view model should notice nothing. The awards tab creates it with the parameterless constructor, and two other view models navigate to it by name with a null argument, so none of them selects a state and all of them get All. AwardInvoiceList, AwardCount and AwardSum keep their names and types, and on a successful load they are still assigned in that order. The screen's markup still needs a control bound to StatusFilter before a user can reach the feature, and that belongs in separate work.

A test should load a mix of codes, including null and an unknown one, and pin the unfiltered list, count and total first. It should then step through each state and check that the rows, the count and the sum agree and that the newest award stays on top. Three further cases are worth holding: a reload with a state already chosen, a failed reload that leaves the rows but zeroes the numbers, and a state chosen before the first load, which must publish nothing until the data arrives.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's award log from the invoice service and turns each returned item into an
- * AwardLog with display text, a masked bank account and a status label. It totals prize amounts
- * and counts the items, then publishes the list sorted by invoice date, newest first. Invoices
+ * AwardLog with display text, a masked bank account and a status label. The full list is kept
+ * sorted by invoice date, newest first, and the items matching StatusFilter are published with
+ * their count and prize total; by default that is every item. Invoices
  * that came back without an image link are queued, and after the list is shown UploadImage fetches
  * each one's image and sends it back as base64. GetData runs from GetConnectionData, and tapping
  * an item navigates to a detail view model that carries that AwardLog.
@@ -20,8 +21,19 @@
 namespace CYBERIO.Invoice.ViewModel
 {
     /// <summary>
-    /// Bound by the award history tab; AwardCount, AwardSum and AwardInvoiceList are all filled in
-    /// by GetData.
+    /// Payout states the award history can be narrowed to; All keeps every award.
+    /// </summary>
+    public enum AwardStatusFilter
+    {
+        All,
+        Awarded,
+        Crediting,
+        Failed
+    }
+
+    /// <summary>
+    /// Bound by the award history tab; GetData loads the awards, and AwardCount, AwardSum and
+    /// AwardInvoiceList describe those that match StatusFilter.
     /// </summary>
     public class AwardHistoryListViewModel : BaseViewModel
     {
@@ -36,6 +48,26 @@
 
         private List<AwardLog> awardInvoiceList;
 
+        // Every award of the last successful load, newest first; null until a load succeeds.
+        private List<AwardLog> allAwardLogs;
+
+        private AwardStatusFilter statusFilter = AwardStatusFilter.All;
+
+        /// <summary>
+        /// The payout state to show. Changing it republishes the list, count and total from the
+        /// awards already loaded, and the choice is kept across reloads.
+        /// </summary>
+        public AwardStatusFilter StatusFilter
+        {
+            get => statusFilter;
+            set
+            {
+                statusFilter = value;
+                RaisePropertyChange(nameof(StatusFilter));
+                ApplyStatusFilter();
+            }
+        }
+
         /// <summary>
         /// Backing fields for AwardCount and AwardSum; writing them directly skips the
         /// RaisePropertyChange notification.
@@ -73,15 +105,51 @@
             });
         }
 
+        /// <summary>
+        /// Publishes the loaded awards that match StatusFilter, with their count and prize total.
+        /// Does nothing until a load has succeeded.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (allAwardLogs == null)
+            {
+                return;
+            }
+            var shownLogs = allAwardLogs
+                .Where(x => statusFilter == AwardStatusFilter.All
+                            || GetStatusGroup(x.Status) == statusFilter)
+                .ToList();
+            AwardInvoiceList = shownLogs;
+            AwardCount = shownLogs.Count.ToString();
+            AwardSum = shownLogs.Sum(x => x.PrizeAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// "1" is awarded; "0", "2" and "4" are being credited; every other value, such as "3",
+        /// "9", "D", "W" or "P", is a failed payout.
+        /// </summary>
+        private static AwardStatusFilter GetStatusGroup(string status)
+        {
+            switch (status)
+            {
+                case "1":
+                    return AwardStatusFilter.Awarded;
+                case "0":
+                case "2":
+                case "4":
+                    return AwardStatusFilter.Crediting;
+                default:
+                    return AwardStatusFilter.Failed;
+            }
+        }
+
         private async Task GetData()
         {
             using (LoadingScope)
             {
-                // If CheckResult fails these stay zero, so AwardCount becomes "0" and AwardSum 0
-                // while AwardInvoiceList keeps its previous value; a CheckSkip return leaves all
-                // three untouched.
-                decimal sum = 0;
-                int count = 0;
+                // If CheckResult fails, AwardCount becomes "0" and AwardSum 0 while
+                // AwardInvoiceList keeps its previous value; a CheckSkip return leaves all three
+                // untouched.
                 List<PeriodAndNumber> uploadList = new List<PeriodAndNumber>();
                 var awardLogResponse = await ServiceContext.InvoiceService.GetAwardLog();
                 if (CheckResult(awardLogResponse))
@@ -108,8 +176,8 @@
                         log.InvNum = item.InvNum;
                         log.InvDate = item.InvDate;
                         log.SellerName = item.SellerName;
-                        // A null status is stored as "3", but the switch below reads item.Status,
-                        // so null reaches the default branch; both paths give ChargeFailed.
+                        // A null status is stored as "3", which GetStatusGroup counts as failed, so
+                        // such an award is labelled and filtered as a failed payout.
                         if (item.Status is null)
                         {
                             log.Status = "3";
@@ -129,7 +197,6 @@
                         log.PrizeTypeC = item.PrizeTypeC;
                         // A missing prize amount counts as 0, so it adds nothing to the sum.
                         log.PrizeAmount = item.PrizeAmount ?? 0;
-                        sum += log.PrizeAmount ?? 0;
                         log.PrizeAmountC = item.PrizeAmountC;
 
                         if (changeAmountList.Contains(item.PrizeType))
@@ -156,28 +223,15 @@
                             uploadList.Add(periodAndNumber);
                         }
 
-                        // "1" shows as awarded; "0", "2" and "4" show as being credited; every
-                        // other value, including null, shows as failed.
-                        switch (item.Status)
-                        {
-                            case "1":
+                        // The label uses the same grouping as StatusFilter, so a row always
+                        // reads as the state it is filtered under.
+                        switch (GetStatusGroup(log.Status))
+                        {
+                            case AwardStatusFilter.Awarded:
                                 log.StatusC = Wordings.AlreadyAward;
                                 break;
-                            case "0":
+                            case AwardStatusFilter.Crediting:
                                 log.StatusC = Wordings.NowCredited;
-                                break;
-                            case "2":
-                                log.StatusC = Wordings.NowCredited;
-                                break;
-                            case "4":
-                                log.StatusC = Wordings.NowCredited;
-                                break;
-                            case "3":
-                            case "9":
-                            case "D":
-                            case "W":
-                            case "P":
-                                log.StatusC = Wordings.ChargeFailed;
                                 break;
                             default:
                                 log.StatusC = Wordings.ChargeFailed;
@@ -185,14 +239,16 @@
                         }
                         log.InvPeriodC = ChangePeriod(item.InvPeriod);
                         awardLogList.Add(log);
-                        // count ends equal to the number of items in the response.
-                        count++;
                     }
                     // 按發票日期由新至舊排序
-                    AwardInvoiceList = awardLogList.OrderByDescending(x => x.InvDate).ToList();
+                    allAwardLogs = awardLogList.OrderByDescending(x => x.InvDate).ToList();
+                    ApplyStatusFilter();
                 }
-                AwardCount = count.ToString();
-                AwardSum = sum;
+                else
+                {
+                    AwardCount = "0";
+                    AwardSum = 0;
+                }
 
                 // uploadList is always created above, so only the count check matters; an empty
                 // queue skips the upload.
